The player can only shed equipment one UI slot at a time, through the slot-removal event. There is no way to strip the player back to an empty-handed, default-clothed state in one call, as a respawn or character reset would need. Callers that hold the handler should be able to clear weapons, tools, equipment state and every clothing part at once.

Today equipment only goes away through OnRemoved_EquipmentUiSlot. That handler looks up the item for one slot and then takes one path. A weapon destroys the weapon holder's children and clears _lastWeapon. A tool runs CleanToolHolder and zeroes equipmentId. Anything else resets a single clothing part through ResetMeshEquipment. Code that wants a full reset has to fire that event for every slot, and it depends on the inventory still holding the items at that moment. The player container keeps a public reference to this handler, so one public entry point on the handler is the natural place to ask for the whole reset.

I want one public UnequipAll method that calls the existing private helpers instead of copying their logic. CleanWeapons and CleanTools already destroy the holder children and reset the attack icon. I call them directly rather than CleanToolHolder. CleanToolHolder re-activates weapon children that were hidden by a tool switch, which is pointless when the weapons are being destroyed anyway. It can also restore the last weapon, which is the opposite of what a full reset wants.

After the holders are cleaned, the method resets EquipmentType to None and sets equipmentUiItem to null. It also zeroes equipmentId, _lastWeapon and _lastWeaponItemId, so a later CleanToolHolder(true) has no stale weapon to restore and CheckMiningAvailableType reports None. This is deliberately stricter than the weapon branch of the slot event, which leaves equipmentId alone. A full reset should leave no id behind.

For clothing I add a small private ResetAllMeshEquipment. It walks the keys of _defaultClothesEquipment and calls ResetMeshEquipment for each one. The loop modifies _currentClothesEquipment, not the dictionary it iterates, so the enumeration stays valid. ResetMeshEquipment already skips a part whose current mesh is null, so a part with no default mesh behaves exactly as it does today. A part that is already on its default mesh is deactivated and reactivated, and it ends up showing.

Example: the player holds the axe (id 2) and wears a head item from _meshEquipments. Today CheckMiningAvailableType returns Axe, and the head slot shows the item mesh until that exact UI slot is removed. After UnequipAll, equipmentId is 0 and CheckMiningAvailableType returns None. EquipmentType is None, both holders have their children queued for destruction, and the head shows the default mesh from _meshDefaultEquipment.head again. A second example: a weapon is hidden because TryEquip switched to the pick. Today CleanToolHolder(true) would bring that weapon back. After UnequipAll, _lastWeapon is null, so CleanToolHolder(true) leaves the empty holders as they are.

A test should check several things after UnequipAll. Every clothing key should map back to its default mesh, and that mesh should be active. Both holders should have their children destroyed by the end of the frame. CheckMiningAvailableType should return None, and a following CleanToolHolder(true) should not call PrepareWeapon. No existing method changes, so the slot-removal event and Equip behave as before.

@@ -161,6 +161,24 @@
 		Equip(item, equipmentHolder, true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Clears every hand item and puts every clothing part back to its default mesh, leaving the
+	/// player with no equipment and no last weapon to restore.
+	/// </summary>
+	public void UnequipAll()
+	{
+		CleanWeapons();
+		CleanTools();
+
+		EquipmentType     = EEquipmentType.None;
+		equipmentUiItem   = null;
+		equipmentId       = 0;
+		_lastWeapon       = null;
+		_lastWeaponItemId = 0;
+
+		ResetAllMeshEquipment();
 	}
 
 	public void CleanToolHolder(bool resetToLastWeapon = false)
@@ -273,6 +291,15 @@
 			// Shows the default mesh captured in Awake for this part again.
 			_currentClothesEquipment[part] = _defaultClothesEquipment[part];
 			_currentClothesEquipment[part].gameObject.SetActive(true);
+		}
+	}
+
+	private void ResetAllMeshEquipment()
+	{
+		// Iterates the default keys while ResetMeshEquipment only writes to the current set.
+		foreach (var part in _defaultClothesEquipment.Keys)
+		{
+			ResetMeshEquipment(part);
 		}
 	}
 
